The platform transition can leave the player stuck, and it ends a ride clumsily. If the game restarts or the transition object is destroyed mid-ride, the reset clears the ride state but the player stays hidden with a kinematic rigidbody, and the exit event never comes. On a normal ride, the last step can push the progress past the end of the curve, so the car is briefly sampled beyond it. The hand-back then waits a frame. A zero or negative duration can leave the ride running forever.

Every ride should end by handing the player back, exactly once, with enter and exit events paired. The player should follow the curve even when no car object is assigned.

Today the transition is driven by `started` and `tf`. `OnTriggerEnter` hides the player, makes its rigidbody kinematic, sets `started` and fires the entered event. `Update` adds `Time.deltaTime / duration` to `tf` every frame. It moves `activeTarget` to `spline.Interpolate(tf)` and copies that position onto `Player.Singleton`. Only on a later frame, when it sees `tf >= 1.0f`, does it show the player again, place it at `spline.Interpolate(1.0f)`, make it non-kinematic, zero its velocity and fire the exited event.

The comment above the increment admits the first problem. The last step can push `tf` past 1, and that overshooting value goes straight into `spline.Interpolate(tf)`. Take the lift that uses a duration of 1.5. At 60 frames a second each step adds about 0.0111. With a frame hitch of 0.1 seconds at `tf` 0.95, the step is about 0.0667, so `tf` becomes about 1.0167. The car is moved to `Interpolate(1.0167)`. Whether the spline clamps or extrapolates there is up to the spline, and this code should not depend on it. On the next frame the player is snapped to `Interpolate(1.0)` and released, so the real end of the ride lags by a frame. With the new lines, `tf` is clamped to 1 with `Mathf.Min`, the end point is sampled instead of a point past it, and the ride finishes in that same frame.

The duration also has an edge case. A negative `duration` makes `tf` shrink every frame, so `tf >= 1.0f` never holds. The player stays hidden and kinematic for good. A duration of zero divides by zero. Usually that gives positive infinity, which ends the ride, but only after passing infinity to `Interpolate`. If `Time.deltaTime` is also zero, as when time is paused, the result is NaN. NaN never satisfies the comparison. I will treat any `duration` at or below zero as an instant ride by setting `tf` to 1. That removes the division and gives a ride that always ends.

The more serious gap is interruption. `OnGameStart` sets `started` to false and `tf` to 0 and swaps the targets back, but it never touches the player. A game start in the middle of a ride therefore leaves the player invisible and kinematic. Nothing will restore it, because `Update` now returns early. The entered event was fired with no exited event to match, so any listener that switched into a transition state probably stays in it. `OnDestroy` has the same hole: destroying the transition mid-ride only unsubscribes it.

I do not want to copy the end-of-ride block into two more places. I will move it into a single private method that takes a flag saying whether the ride reached its end. The flag decides whether the player is placed at `spline.Interpolate(1.0f)`. A finished ride keeps that placement. An interrupted ride must not place the player, because a game start probably puts the player at its own start position, and this handler may run before or after that. The rest is shared by both paths. The method hides `activeTarget`, shows the player, clears `isKinematic`, zeroes the velocity, clears the ride state and fires the exited event. I clear `started` before firing the event so that a listener cannot see a ride that is still marked as running.

`OnGameStart` calls this method only when `started` is set, and then carries on with its existing reset of `startTarget`, `activeTarget` and `tf`. `OnDestroy` does the same after unsubscribing. Because both calls depend on `started`, a ride that already ended is never released twice, and the enter and exit events stay paired.

While doing this I also stop reading `Player.Singleton` during the ride. `OnTriggerEnter` already has the `Player` that entered, and that is the object it made kinematic and hid. Keeping that reference in a new private field makes sure the same object is moved and later released. It also removes the unguarded `Player.Singleton.cachedTransform` access in the movement branch. The field is checked with Unity's `!= null`, so a player destroyed during scene teardown is skipped rather than touched. The method clears the field after use.

The movement branch had one more inconsistency. The player was moved only inside `if (activeTarget != null)`. Without a car object, the hidden player sat at the trigger for the whole ride and then jumped to the end. The comment at the top says the player is moved along the curve, so I sample the spline once per frame into a local. I move `activeTarget` if it exists and the rider if it exists, each on its own. When a car is assigned, the visible result does not change. The player's position is still the car's position.

I must keep `startTarget`, `activeTarget` and `duration` public and unchanged, since level setup code assigns all three, and none of their meanings change. For a normal ride the order of effects at the end is the same as before: car hidden, player shown, placed at the end, made non-kinematic, velocity zeroed, exited event fired. The differences are that this happens on the frame `tf` reaches 1 rather than the frame after, and that `started` is cleared just before the event instead of just after. The comment above the increment is now wrong and has to be rewritten to describe the clamp.

The one judgement call is firing the exited event on interruption. Listeners probably expect enter and exit to come in pairs, so any camera or input state they set on entry is undone. A listener that resets itself on game start as well will get both calls. That is likely harmless, but it is worth checking among the subscribers.

A test should run a ride with a duration of 1.5 and a fixed time step that overshoots. It should check that `activeTarget` never goes past `Interpolate(1.0f)`, and that the player is released and the exited event fires on the same frame `tf` hits 1. Raising a game start mid-ride should leave the player visible and non-kinematic, fire exited exactly once, and allow a fresh trigger to start a new ride. Destroying the transition mid-ride should release the player the same way. A negative duration should end the ride on the first update.

@@ -18,6 +18,7 @@
 		public float duration = 1.0f;
 
 		CurvySpline spline;
+		Player rider;
 		bool started;
 		float tf;
 		
@@ -31,6 +32,11 @@
 		void OnDestroy ()
 		{
 			EventManager.OnGameStart -= OnGameStart;
+			
+			// A transition removed mid-ride must not leave the player hidden and kinematic.
+			if (started) {
+				FinishRide(false);
+			}
 		}
 		
 		void Update ()
@@ -39,36 +45,58 @@
 				return;
 			}
 			
-			if (tf >= 1.0f) {
-				if (activeTarget != null) {
-					activeTarget.SetActive(false);
-				}
-				
-				if (Player.Singleton != null) {
-					Player.Singleton.ShowPlayer(true);
-					Player.Singleton.cachedTransform.position = spline.Interpolate(1.0f);
-					Player.Singleton.cachedRigidbody.isKinematic = false;
-					Player.Singleton.cachedRigidbody.velocity = Vector3.zero;
-				}
-				
-				EventManager.TriggerExitedPlatformTransition();
-				started = false;
-				return;
+			// With duration 1.0 at 60 frames per second, tf grows by about 0.0167 a frame, so the
+			// ride lasts about a second. Progress is clamped to 1 so the spline is never sampled
+			// past its end, and the ride ends on the frame that reaches the end point. A duration
+			// of zero or less ends the ride at once.
+			if (duration > 0.0f) {
+				tf = Mathf.Min(tf + Time.deltaTime / duration, 1.0f);
+			} else {
+				tf = 1.0f;
 			}
 			
-			// With duration 1.0 at 60 frames per second, tf grows by about 0.0167 a frame, so the
-			// ride lasts about a second. The last step can push tf past 1, and the check above
-			// ends the ride on the next frame.
-			tf += Time.deltaTime / duration;
+			Vector3 position = spline.Interpolate(tf);
 			if (activeTarget != null) {
-				activeTarget.transform.position = spline.Interpolate(tf);
-				
-				Player.Singleton.cachedTransform.position = activeTarget.transform.position;
+				activeTarget.transform.position = position;
 			}
+			
+			if (rider != null) {
+				rider.cachedTransform.position = position;
+			}
+			
+			if (tf >= 1.0f) {
+				FinishRide(true);
+			}
+		}
+		
+		void FinishRide (bool reachedEnd)
+		{
+			if (activeTarget != null) {
+				activeTarget.SetActive(false);
+			}
+			
+			if (rider != null) {
+				rider.ShowPlayer(true);
+				if (reachedEnd) {
+					rider.cachedTransform.position = spline.Interpolate(1.0f);
+				}
+				rider.cachedRigidbody.isKinematic = false;
+				rider.cachedRigidbody.velocity = Vector3.zero;
+			}
+			
+			rider = null;
+			started = false;
+			
+			EventManager.TriggerExitedPlatformTransition();
 		}
 		
 		void OnGameStart ()
 		{
+			// A restart during a ride hands the player back instead of leaving it hidden and kinematic.
+			if (started) {
+				FinishRide(false);
+			}
+			
 			if (startTarget != null) {
 				startTarget.SetActive(true);
 			}
@@ -102,6 +130,7 @@
 				player.cachedRigidbody.isKinematic = true;
 				player.ShowPlayer(false);
 				
+				rider = player;
 				started = true;
 				
 				EventManager.TriggerEnteredPlatformTransition();
